Accrued day counts and leave hours are worked out with a single year's centre calendar, even when the dates run from December into January or fall in a different year from the payroll period. Days in the other year are then measured against the wrong calendar. We want every day counted with the calendar of its own year, in the weekday counts and in both leave-hour counts. If a needed calendar is missing, the existing missing-calendar error should name that year, except that leave hours stay as tolerant as today for the payroll's starting year. Dates inside the payroll's starting year must count as they do now.

The day counts and the leave-hour counts all depend on a centre calendar, and each looks up exactly one. The Monday-to-Friday and Monday-to-Saturday counts take it from fechaInicio.Year, throw NoHayCalendarioException when there is none, and hand the whole range to the helper. Nothing looks at fechaFin.Year, so the January part of a December-to-January range is measured against the December year's calendar.

The leave-hour methods have a related weakness. Both take the calendar from the FechaInicio property, the start of the payroll period, whatever dates they are really counting. The overload that takes a range ignores its own fechaInicio parameter for this purpose, and the sick-leave branch ignores the start and end it has just evaluated. A range wholly outside the payroll's starting year therefore gets the wrong calendar from beginning to end.

The dates matter because a DatosCalendario belongs to one Ejercicio. The helper probably reads holidays and similar days from it, so a calendar for the wrong year either misses the holidays of the other year or applies nothing useful to them. The outcome is a plausible number, not a failure, which is the worst sort of mistake in a payroll.

Take a range from 15 December 2023 to 14 January 2024. Today the helper is called once, with the 2023 calendar and those two bounds, so the first of January is checked against a calendar that knows nothing of 2024. With the new behaviour it is called twice: from 15 December to the end of 31 December with the 2023 calendar, then from 1 January to 14 January with the 2024 one, and the two results are added.

Now take a payroll whose FechaInicio is 1 January 2024 and ask the range overload for leave hours from 1 to 31 December 2023. Today it uses the 2024 calendar. Afterwards it uses the 2023 calendar, because the year comes from the dates being counted. If the centre has no 2023 calendar, the caller gets NoHayCalendarioException for 2023 where it used to get a number built on the wrong year.

I split the range at year boundaries and keep the counting helper as it is. The alternative is to pass several calendars down and let the helper choose one per day, but that changes a contract that other code probably relies on. The helper already accepts bounds and a calendar together, so calling it once per year asks nothing new of it. The public signatures also stay put, which matters because PeriodoCalculoNomina calls the range overload and the payroll fills DiasLunesAViernes and DiasLunesASabado from the two day counts.

DividirIntervaloPorEjercicio does the splitting. While the start lies in an earlier year than the end, it closes a portion at the end of 31 December and moves on to 1 January; the last portion always runs to the original end. A range within one year comes back as one portion with both bounds untouched, including any time of day. A reversed range within a year, or one whose end falls in an earlier year, is also a single portion with its original bounds, so it reaches the helper just as it does now.

The closing bound deserves some care. I use EndOfDay, which the sick-leave branch already applies to its own end date. If I closed at midnight and the range started at some hour of the day, a helper that steps a day at a time could skip 31 December. The next portion starts at midnight on 1 January, so no day belongs to two portions.

Missing calendars need two rules, because the code has two today. The day counts always throw, so they throw for any year in the range that lacks a calendar. The leave hours pass the calendar on as found, null included. Throwing there for the payroll's starting year would alter calculations that never cross a boundary, so SumarHorasPorEjercicio tolerates a null only when the year equals FechaInicio.Year. For any other year, the previous result came from the wrong calendar, and a clear exception is better than passing null somewhere it never used to go.

The day-and-hour branch of the single-variation overload is the awkward one, since it calls a helper form that takes no bounds. When FechaInicio and FechaFin share a year I keep that call exactly, with the same calendar. When they differ I use the form that takes bounds, which the range overload already uses, once per year. I expect the two forms to agree over the payroll period, but it still has to be checked that the bounded form treats all nine types accepted here, vacations and strikes among them, in the same way.

The dias list also has to survive the split. It is created once per call and handed to each helper call, probably so that a day is not counted twice. I pass the same list to every portion, so whatever the helper records while counting December is still there for January. A fresh list per portion would weaken that for variations that overlap.

For sick leave, the evaluated bounds are still widened to whole days before the split, and the portions are added before anything else happens to the hours. If the two years give 48 and 32 hours, the later percentage step receives 80, as it would from a single call returning 80. Rounding each portion instead could introduce small differences, so the sum stays a plain decimal.

CalculoNominaRegimenAgrario overrides the Monday-to-Friday count and returns the base Monday-to-Saturday count. That keeps working because each base method goes straight to its own helper function for every portion and never back through a virtual method. The override gains the split without any change of its own.

Tests should pin down a few things. A range inside one year must produce one helper count with the original bounds. A range from 15 December to 14 January must equal the sum of the two halves counted separately, with a holiday that exists only in the second year's calendar to prove which one is used. A missing second-year calendar must raise NoHayCalendarioException for that year in both day and hour counts. Leave hours for a payroll whose starting-year calendar is missing must behave as they do now. A leave wholly in the previous year must use that year's calendar.

@@ -2,8 +2,9 @@
  * Part of the payroll calculation base class. It spreads overtime and complementary-hour bases,
  * training and tutoring hours and the bonus across the payroll's active segments, in proportion to
  * each segment's contributed days. It attaches a calculation history once the payroll has been
- * generated. It also counts accrued days or hours for date ranges, using the centre's calendar for
- * one year. Every method reads the shared state of the calculation (Nomina, Ficha, Centro,
+ * generated. It also counts accrued days or hours for date ranges, splitting each range by year so
+ * that every day is counted with the centre's calendar for its own year.
+ * Every method reads the shared state of the calculation (Nomina, Ficha, Centro,
  * Variaciones, FechaInicio/FechaFin, HorasComplementariasTotal). Leave hours are chosen by
  * variation type, and DiasCalculoNominaHelper does the counting.
  */
@@ -216,15 +217,11 @@
         /// <param name="fechaFin">Fecha de fin</param>
         public virtual int ObtenerNumeroDiasDevengadosLunesAViernes(DateTime fechaInicio, DateTime fechaFin)
         {
-            // The calendar is chosen by the start date's year only, so a range crossing into the
-            // next year is still counted with the first year's calendar. The first match wins, and
-            // a missing calendar throws NoHayCalendarioException.
-            DatosCalendario calendario = Centro.DatosCalendarios.Where(c => c.Ejercicio == fechaInicio.Year).FirstOrDefault();
-            if (calendario == null) {
-                throw new NoHayCalendarioException(fechaInicio.Year);
-            }
-
-            return DiasCalculoNominaHelper.ObtenerNumeroDiasDevengadosLunesAViernes(Ficha.DatosContrato, calendario, fechaInicio, fechaFin);
+            // Each year of the range is counted with its own calendar. A missing calendar for any
+            // of those years throws NoHayCalendarioException.
+            return SumarDiasPorEjercicio(fechaInicio, fechaFin,
+                (calendario, desde, hasta) =>
+                    DiasCalculoNominaHelper.ObtenerNumeroDiasDevengadosLunesAViernes(Ficha.DatosContrato, calendario, desde, hasta));
         }
 
         /// <summary>
@@ -234,13 +231,84 @@
         {
             // Same calendar lookup and failure as the Monday-to-Friday count; only the helper that
             // counts the days differs.
-            DatosCalendario calendario = Centro.DatosCalendarios.Where(c => c.Ejercicio == fechaInicio.Year).FirstOrDefault();
-            if (calendario == null)
-            {
-                throw new NoHayCalendarioException(fechaInicio.Year);
-            }
-
-            return DiasCalculoNominaHelper.ObtenerNumeroDiasDevengadosLunesASabado(Ficha.DatosContrato, calendario, fechaInicio, fechaFin);
+            return SumarDiasPorEjercicio(fechaInicio, fechaFin,
+                (calendario, desde, hasta) =>
+                    DiasCalculoNominaHelper.ObtenerNumeroDiasDevengadosLunesASabado(Ficha.DatosContrato, calendario, desde, hasta));
+        }
+
+        /// <summary>
+        /// Busca el calendario del centro para el ejercicio indicado, o null si no existe
+        /// </summary>
+        private DatosCalendario BuscarCalendarioDelEjercicio(int ejercicio)
+        {
+            return Centro.DatosCalendarios.Where(c => c.Ejercicio == ejercicio).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Divide un intervalo de fechas en periodos consecutivos de un único ejercicio
+        /// </summary>
+        private static IList<Tuple<DateTime, DateTime>> DividirIntervaloPorEjercicio(DateTime fechaInicio, DateTime fechaFin)
+        {
+            IList<Tuple<DateTime, DateTime>> periodos = new List<Tuple<DateTime, DateTime>>();
+            DateTime inicio = fechaInicio;
+
+            // A range within one year skips the loop and keeps both original bounds untouched.
+            while (inicio.Year < fechaFin.Year)
+            {
+                periodos.Add(Tuple.Create(inicio, new DateTime(inicio.Year, 12, 31).EndOfDay()));
+                inicio = new DateTime(inicio.Year + 1, 1, 1);
+            }
+
+            periodos.Add(Tuple.Create(inicio, fechaFin));
+            return periodos;
+        }
+
+        /// <summary>
+        /// Suma los días de cada ejercicio del intervalo, contados con el calendario de ese ejercicio
+        /// </summary>
+        private int SumarDiasPorEjercicio(DateTime fechaInicio, DateTime fechaFin,
+            Func<DatosCalendario, DateTime, DateTime, int> contarDias)
+        {
+            int dias = 0;
+
+            foreach (Tuple<DateTime, DateTime> periodo in DividirIntervaloPorEjercicio(fechaInicio, fechaFin))
+            {
+                DatosCalendario calendario = BuscarCalendarioDelEjercicio(periodo.Item1.Year);
+                if (calendario == null)
+                {
+                    throw new NoHayCalendarioException(periodo.Item1.Year);
+                }
+
+                dias += contarDias(calendario, periodo.Item1, periodo.Item2);
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Suma las horas de cada ejercicio del intervalo, contadas con el calendario de ese ejercicio
+        /// </summary>
+        private decimal SumarHorasPorEjercicio(DateTime fechaInicio, DateTime fechaFin,
+            Func<DatosCalendario, DateTime, DateTime, decimal> contarHoras)
+        {
+            decimal horas = decimal.Zero;
+
+            foreach (Tuple<DateTime, DateTime> periodo in DividirIntervaloPorEjercicio(fechaInicio, fechaFin))
+            {
+                int ejercicio = periodo.Item1.Year;
+                DatosCalendario calendario = BuscarCalendarioDelEjercicio(ejercicio);
+
+                // The calendar of the payroll's starting year is passed on as found, even null.
+                // Any other year must have its own calendar.
+                if (calendario == null && ejercicio != FechaInicio.Year)
+                {
+                    throw new NoHayCalendarioException(ejercicio);
+                }
+
+                horas += contarHoras(calendario, periodo.Item1, periodo.Item2);
+            }
+
+            return horas;
         }
         #endregion
 
@@ -317,11 +385,6 @@
             decimal horasBajaTrabajadas = 0;
 
             IList<DateTime> dias = new List<DateTime>();
-
-            // The calendar comes from the year of the period start, not of the variation. It is
-            // not checked for null here and is passed to the helper as found.
-            DatosCalendario calendario = Centro.DatosCalendarios.Where(c => c.Ejercicio == FechaInicio.Year)
-                .FirstOrDefault();
 
             if (variacion != null)
             {
@@ -341,8 +404,22 @@
                        ((VariacionDiaYHora)variacion).Tipo == TipoDiaYHoraEnum.DiasInactividad ||
                        ((VariacionDiaYHora)variacion).Tipo == TipoDiaYHoraEnum.DiasExpedienteRegulacionEmpleo)
                     {
-                        horasBajaTrabajadas = DiasCalculoNominaHelper.ObtenerNumeroHorasDevengadosConDistribucionJornada((VariacionDiaYHora)variacion, calendario, 
-                        Ficha.DatosContrato, dias, this);
+                        if (FechaInicio.Year == FechaFin.Year)
+                        {
+                            horasBajaTrabajadas = DiasCalculoNominaHelper.ObtenerNumeroHorasDevengadosConDistribucionJornada(
+                                (VariacionDiaYHora)variacion, BuscarCalendarioDelEjercicio(FechaInicio.Year),
+                                Ficha.DatosContrato, dias, this);
+                        }
+                        else
+                        {
+                            // A payroll period crossing into another year needs explicit bounds, so
+                            // that each year is counted with its own calendar.
+                            horasBajaTrabajadas = SumarHorasPorEjercicio(FechaInicio, FechaFin,
+                                (calendario, desde, hasta) =>
+                                    DiasCalculoNominaHelper.ObtenerNumeroHorasDevengadosConDistribucionJornada(
+                                        (VariacionDiaYHora)variacion, desde, hasta, calendario,
+                                        Ficha.DatosContrato, dias, this));
+                        }
                     }
                 }
                 else if (variacion is VariacionPeriodoIT)
@@ -352,8 +429,11 @@
                     DateTime fechaInicioBaja = ((VariacionPeriodoIT)variacion).EvaluarInicioDeLaBaja(this);
                     DateTime fechaFinBaja = ((VariacionPeriodoIT)variacion).EvaluarFinDeLaBaja(this);
                     
-                    horasBajaTrabajadas = DiasCalculoNominaHelper.ObtenerNumeroHorasDevengadosConDistribucionJornada(fechaInicioBaja.StartOfDay(),
-                        fechaFinBaja.EndOfDay(), calendario, Ficha.DatosContrato, dias);
+                    // The calendars come from the years of the leave, not of the payroll period.
+                    horasBajaTrabajadas = SumarHorasPorEjercicio(fechaInicioBaja.StartOfDay(), fechaFinBaja.EndOfDay(),
+                        (calendario, desde, hasta) =>
+                            DiasCalculoNominaHelper.ObtenerNumeroHorasDevengadosConDistribucionJornada(
+                                desde, hasta, calendario, Ficha.DatosContrato, dias));
 
                     // Worked factor over the same leave range, with null as the third argument. It
                     // multiplies the hours after the partial-IT percentage is applied.
@@ -387,11 +467,6 @@
                 // each call sees what earlier calls put in it.
                 IList<DateTime> dias = new List<DateTime>();
 
-                // The calendar year comes from the FechaInicio property, not the fechaInicio
-                // parameter, and the calendar is not checked for null.
-                DatosCalendario calendario = Centro.DatosCalendarios.Where(c => c.Ejercicio == FechaInicio.Year)
-                .FirstOrDefault();
-
                 foreach (VariacionBase variacion in this.Variaciones)
                 {
                     if (variacion != null)
@@ -400,8 +475,8 @@
                         if (variacion is VariacionDiaYHora)
                         {
                             // Only absence, personal days, unpaid leave and sanction count here.
-                            // The helper receives the range bounds, so hours are counted within
-                            // fechaInicio and fechaFin.
+                            // The helper receives the bounds of each year's part of the range, so
+                            // hours are counted within fechaInicio and fechaFin.
                             if (((VariacionDiaYHora)variacion).Tipo == TipoDiaYHoraEnum.DiasAbstencion ||
                                 ((VariacionDiaYHora)variacion).Tipo == TipoDiaYHoraEnum.DiasAsuntosPropios ||
                                 ((VariacionDiaYHora)variacion).Tipo == TipoDiaYHoraEnum.DiasPermisoNoRetribuido ||
@@ -409,9 +484,11 @@
                             {
                                 // Each match adds its hours to the result, so when several
                                 // variations match all of them are counted.
-                                horasBajaTrabajadas += DiasCalculoNominaHelper.ObtenerNumeroHorasDevengadosConDistribucionJornada((VariacionDiaYHora)variacion,
-                                fechaInicio, fechaFin, calendario,
-                                Ficha.DatosContrato, dias, this);
+                                horasBajaTrabajadas += SumarHorasPorEjercicio(fechaInicio, fechaFin,
+                                    (calendario, desde, hasta) =>
+                                        DiasCalculoNominaHelper.ObtenerNumeroHorasDevengadosConDistribucionJornada(
+                                            (VariacionDiaYHora)variacion, desde, hasta, calendario,
+                                            Ficha.DatosContrato, dias, this));
 
                             }
                         }
